A piece is only half usable until its Start has run. Until then PieceSprite and rt can be null. DisablePieceButton has no lasting effect either, because Start attaches the click handler regardless, so a piece disabled right after creation still reacts to clicks. Once a piece is disabled, nothing on it can make it clickable again.

A new piece should give its image and transform at any time, and a disable request should hold whenever it is made. Please also offer EnablePieceButton as the counterpart, without ever registering a click twice. Existing callers should keep working as they are.

Everything here comes down to Start being the moment when the piece becomes real. Start fetches the Image, stores the RectTransform in rt and adds OnPointerClickn to the listener. Unity does not run Start inside Instantiate; it runs it later, before the first frame update in which the object is active. Code that creates a piece and configures it in the same breath therefore talks to an object whose set-up has not happened yet.

The file already knows about this in two places. SetPieceImange fetches the Image itself when pieceSprite is null, and its comment says that PieceId can be assigned before Start runs, right after Instantiate. ChessPosition avoids rt and casts the transform again, with a comment saying that rt is set only in Start. Both are local workarounds for one cause, while the PieceSprite getter and rt itself have none.

The click handler is the worst case, because it fails silently. DisablePieceButton only does a -= on onPointerClick. If nothing is subscribed yet, that removes nothing and leaves no trace that anyone asked. Start then does its += unconditionally. I know that PieceManualManager calls DisablePieceButton and then assigns sqIndex, which probably means it is preparing a piece it has just created, so this order is not far-fetched.

Take a new piece with sqIndex 51 on which DisablePieceButton is called before Start. Under the present lines the removal finds nothing, Start adds the handler, and a click calls ClickSquare(51) although the piece was meant to be inert. Under the new lines the call sets clickEnabled to false, Start reaches UpdateClickHandler with clickEnabled and clickAttached both false, and it returns without touching the listener. A click on that piece no longer reaches ClickSquare through this handler.

To get there I separate what is wanted from what is registered. clickEnabled starts as true, so a piece nobody touches gets its handler in Start as it does now. clickAttached starts as false and says whether OnPointerClickn is on the listener. UpdateClickHandler compares the two, does nothing when they agree, and otherwise adds or removes the handler and records the result. One flag would not do, since before Start a piece wants clicks without having its handler yet.

With those two values, EnablePieceButton is almost free. For a piece that has started, both flags are true. DisablePieceButton turns both to false and removes the handler, and EnablePieceButton turns both back to true and adds it once. Calling EnablePieceButton a second time finds them equal and stops. A plain += in a public method would instead stack a second subscription, and one click would then call ClickSquare twice with the same square.

One consequence deserves a decision: EnablePieceButton called before Start attaches the handler at once rather than waiting. Start then sees that both flags are true and adds nothing, so the piece still ends with a single subscription. I could hold the handler back until Start with a third flag, but that buys nothing, because the handler only reads sqIndex and passes it on. Someone who explicitly asks for clicks can have them straight away.

For the components I considered moving the fetching from Start to Awake, which sits there empty. That covers an object that is active when it is instantiated, but Unity does not call Awake on an object created inactive until it is activated. Fetching on first use has no such gap, since GetComponent and transform work on inactive objects too. SetPieceImange already follows that pattern, so I generalise it instead of introducing a second scheme.

CacheComponents therefore fills pieceSprite and rectTrans when either is null, and Start, SetPieceImange, PieceSprite and rt all go through it. The null check in SetPieceImange becomes that one call, and the comment above it stays accurate. ChessPosition can finally use rt instead of its own cast; its comment about rt being set only in Start stops being true, so I rewrite it. The position is still read from the RectTransform on every call.

For this to work rt has to become a property instead of a field. The selection managers read it for DOScale, DOAnchorPos and anchoredPosition, and all of those compile the same against a property, including assigning anchoredPosition, because RectTransform is a class. I make it read-only: a piece's transform is its own, and Start overwrites whatever was in the field anyway. Whether any other code assigns rt still has to be checked, though I consider it unlikely.

The field is also public, so Unity serialises it despite HideInInspector, and a prefab may carry an entry for it. Dropping that is harmless, because Start replaces the value today before it could serve as a setting. The attribute goes with the field, as a property does not appear in the default inspector.

As an example on the component side, reading PieceSprite on a fresh piece before anything has set PieceId returns null today, so going on to rectTransform throws a NullReferenceException. With the new getter the same read calls CacheComponents, which finds pieceSprite null, fetches the Image and returns it. After Start both versions give the same Image. An object with no Image still yields null, just as it does now.

One edge shifts slightly. Unity's null comparison also treats destroyed objects as null, so reading PieceSprite or rt on a destroyed piece now tries to fetch again and fails right there, instead of handing back a dead reference. Using either reference for real work would fail a moment later anyway, so I keep the same null comparison SetPieceImange already uses. Code that holds captured pieces after destroying them would be the place to look, if there is any.

A test should create a piece and, before Start, check that rt and PieceSprite are non-null and that ChessPosition matches the anchored position. It should then disable the piece, let Start run and confirm that a click reaches nothing. It should also cover disable followed by enable after Start, with two enables in a row, and count exactly one ClickSquare call per click. Finally, an untouched piece should still become clickable through Start alone, since that is the behaviour every existing caller relies on.

@@ -1,7 +1,9 @@
 /*
  * Defines the UI piece component, which holds a piece code and a square index. It shows the
  * matching sprite from the "Atlas_Menu" atlas and forwards clicks to ChessBoardManager.ClickSquare
- * with its square. PiecePoint is a plain x/y pair held through PPoint.
+ * with its square. Clicks can be switched off and on again at any time. The image, the transform and
+ * the click state can all be used before Start has run. PiecePoint is a plain x/y pair held through
+ * PPoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,30 @@
     {
         private Image pieceSprite;//当前棋子
         private PiecePoint _pPoint;  //地图坐标点
+        // Filled by CacheComponents on first use; read it through rt.
+        private RectTransform rectTrans;
+        // Whether the piece should react to clicks. Kept apart from clickAttached so that a choice
+        // made before Start is still known when Start runs.
+        private bool clickEnabled = true;
+        // Whether OnPointerClickn is currently registered with the listener.
+        private bool clickAttached;
         public int pieceId;
         /// <summary>
         /// The square passed to ChessBoardManager on click; the managers set it when creating or
         /// restoring a piece.
         /// </summary>
         public int sqIndex;
-        [HideInInspector]
-        public RectTransform rt;
+        /// <summary>
+        /// The piece's own RectTransform, available as soon as the piece exists.
+        /// </summary>
+        public RectTransform rt
+        {
+            get
+            {
+                CacheComponents();
+                return rectTrans;
+            }
+        }
 
         void Awake()
         {
@@ -40,15 +58,28 @@
         // Use this for initialization
         void Start()
         {
-            pieceSprite = GetComponent<Image>();
-            rt = this.transform as RectTransform;
-            // The click handler is attached in Start and removed by DisablePieceButton.
-            EventTriggerListener.GetListener(gameObject).onPointerClick += OnPointerClickn;
+            CacheComponents();
+            // Attaches the click handler, unless DisablePieceButton has been called already.
+            UpdateClickHandler();
         }
 
         private void OnPointerClickn(GameObject gObj)
         {
             ChessBoardManager.instance.ClickSquare(sqIndex);
+        }
+
+        // Fetches the components that are not cached yet. Start may be too late for callers that
+        // set up a piece right after Instantiate, so every reader goes through here.
+        private void CacheComponents()
+        {
+            if (pieceSprite == null)
+            {
+                pieceSprite = GetComponent<Image>();
+            }
+            if (rectTrans == null)
+            {
+                rectTrans = this.transform as RectTransform;
+            }
         }
 
         //获取棋子位置
@@ -56,17 +87,19 @@
         {
             get
             {
-                // Reads the live transform each time instead of the rt field, which is set only in
-                // Start.
-                var rect = this.transform as RectTransform;
-                return rect.anchoredPosition;
+                // Reads the live position each time; rt is valid before Start as well.
+                return rt.anchoredPosition;
             }
         }
 
         //获取当前棋子
         public Image PieceSprite
         {
-            get { return pieceSprite; }
+            get
+            {
+                CacheComponents();
+                return pieceSprite;
+            }
         }
 
         //当前棋子位置
@@ -95,10 +128,7 @@
         {
             // PieceId can be assigned before Start runs, for example by CreatePiece right after
             // Instantiate, so the Image is fetched here if not yet cached.
-            if (pieceSprite == null)
-            {
-                pieceSprite = GetComponent<Image>();
-            }
+            CacheComponents();
             // Codes that match no case, such as NONE, leave the current sprite unchanged.
             switch ((NewPieceType)pId)
             {
@@ -148,10 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the piece from reacting to clicks. When called before Start, it keeps Start from
+        /// attaching the handler.
+        /// </summary>
         public void DisablePieceButton()
         {
-            // Removes the handler that Start adds.
-            EventTriggerListener.GetListener(gameObject).onPointerClick -= OnPointerClickn;
+            clickEnabled = false;
+            UpdateClickHandler();
+        }
+
+        /// <summary>
+        /// Lets the piece react to clicks again after DisablePieceButton. Does nothing if the
+        /// handler is already attached.
+        /// </summary>
+        public void EnablePieceButton()
+        {
+            clickEnabled = true;
+            UpdateClickHandler();
+        }
+
+        // Brings the listener in line with clickEnabled. The handler is never added twice, so one
+        // click always means one ClickSquare call.
+        private void UpdateClickHandler()
+        {
+            if (clickEnabled == clickAttached)
+            {
+                return;
+            }
+            if (clickEnabled)
+            {
+                EventTriggerListener.GetListener(gameObject).onPointerClick += OnPointerClickn;
+            }
+            else
+            {
+                EventTriggerListener.GetListener(gameObject).onPointerClick -= OnPointerClickn;
+            }
+            clickAttached = clickEnabled;
         }
     }
 }
